When the memory report cannot be shown in Excel, the user only gets a message naming the text file and has to find and open it by hand. Let the user open the text report straight from that message, while still being told where it is. Declining should leave things as they are today, and a report that fails to open should be reported, not crash the command.

When monitoring stops, StopMonitoring ends the analysis and calls OpenLogFileForViewing, which tries to show the report in Excel. If any step throws, including the final call that sets Visible, the catch block shows one message box, "See report in " followed by MemoryDumpUtil.TextFileName(). That box has only an OK button, and its text goes away when it closes. On a machine without Excel this is probably the outcome of every session, so the user must remember or copy a path each time to read the figures just collected.

The catch block is the right place to improve this, because it already knows the Excel route has failed and already has the text file's name. I keep the existing sentence and add a question, "Open it now?", with Yes and No buttons. Opening the file without asking would be shorter, but it would start another program unprompted, and the present behaviour only informs. Naming a fixed editor is also possible, but the program registered for the file type respects the user's own setup. I set UseShellExecute explicitly, since a text file is not an executable and has to be opened through the shell whatever the runtime's default is.

Suppose TextFileName() gives C:\Temp\memory.txt and Excel cannot be created. Under the present lines the user sees "See report in C:\Temp\memory.txt", presses OK and is left to open it. Under the new lines the same sentence appears with the question beneath it: Yes opens the file, and No closes the box with nothing further happening. If that file does not exist, offering to open it would be pointless, so the user gets the same plain box as today, with no question.

Opening can fail as well, for instance when no program is registered for the extension. This code already runs inside a fallback, and an exception thrown from a catch block would escape into StopMonitoring and its caller. The new method therefore catches the failure itself and shows a box saying that the file could not be opened, again with its path. One thing to check by hand is a failure after Excel has loaded the text file, for example while saving: Excel may still hold the file then, though a viewer that only reads it should normally cope.

I put the fallback in its own method, OfferTextReport, so the catch block stays a single call and the comment there can say that the report is offered. The successful Excel route does not reach it. A test would need the message box and the process start to be replaceable, which they are not here, so a manual check should cover four cases: Yes opens the report, No opens nothing, a missing file gives the plain message, and an unregistered file type gives the failure message without an exception leaving the command.

@@ -208,9 +208,9 @@
             }
             catch (Exception e)
             {
-                // Any failure along the way falls back to pointing the user at the plain text
+                // Any failure along the way falls back to offering the user the plain text
                 // report.
-                System.Windows.Forms.MessageBox.Show("See report in " + MemoryDumpUtil.TextFileName());
+                OfferTextReport();
             }
         }
 
@@ -222,6 +222,41 @@
         {
             MemoryDumpUtil.StopMemoryAnalysis(UserName);
             OpenLogFileForViewing();
+        }
+
+        /// <summary>
+        /// Tells the user where the text report is and, if the user agrees, opens it in the program
+        /// registered for its file type.
+        /// </summary>
+        private void OfferTextReport()
+        {
+            string textFileName = MemoryDumpUtil.TextFileName();
+            string message = "See report in " + textFileName;
+            if (!File.Exists(textFileName))
+            {
+                // There is nothing to open, so the question is left out.
+                System.Windows.Forms.MessageBox.Show(message);
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer =
+                System.Windows.Forms.MessageBox.Show(message + "\n\nOpen it now?", "Memory Report",
+                                                     System.Windows.Forms.MessageBoxButtons.YesNo);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(textFileName);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Could not open " + textFileName);
+            }
         }
 
         /// <summary>
